A guest who joins a co-op match with a code keeps sending sudoku requests every second until a game arrives or the join is cancelled. If the host has gone away or never answers, the guest waits forever and the caller never hears back. I want an option on the multiplayer view model to give up after a set number of unanswered requests and report this through the same error callback that join failures use. The default must keep today's behaviour of asking without limit. A game that arrives just as the guest gives up must never cause both success and error to be reported.

Today `Join` wires a one-shot handler onto `NewRemoteGame`, asks the controller to join, and once the join succeeds it queues a thread-pool loop. That loop sleeps a second, breaks if the token is cancelled or `remoteGame` has been set, and otherwise sends a `SudokuRequest`. Nothing else ends it. The only way the caller ever hears back after a successful join is `onComplete` from the handler. If the host has left, the loop and the handler stay alive until someone cancels the token. The `onError` callback only fires when the controller reports a join failure.

That is the gap. The join itself has retry counts passed to the controller (30 and 3), but the phase after the join has no bound at all. A caller that wants the guest screen to fall back on its own has to run its own timer and cancel the token. Even then it gets no error callback, because cancellation deliberately suppresses `onError`.

I want a public option next to `IsPublic`, an int called `SudokuRequestLimit`. It gives how many requests `Join` sends before giving up. Zero or less means no limit, and since an int property starts at zero, every existing caller keeps the endless behaviour. Following what `WaitForPlayer` already does with `isPublic`, `Join` reads the value once into a local at call time. A later change to the property then does not affect a join that is already running.

I could add an optional parameter to `Join` instead, but the view model already works through settable properties like `IsPublic` and `LevelSelected` that pages and tests set before calling. A property fits that pattern, and the signature stays exactly as it is. I could also count seconds rather than requests, but the loop is already paced by one request per sleep. Counting requests says directly what the guest did without an answer.

The awkward part is the race. The handler runs on whatever thread the controller raises `NewRemoteGame` on, and the give-up decision is made on the thread-pool loop. If the loop detaches the handler and calls `onError` while a game is being delivered, both callbacks could run. So I am adding a small `settle` function guarded by a lock on a local `gate` object. It sets `remoteGame` exactly once and returns whether this caller was the one that set it. The handler calls it after detaching itself and only proceeds to `onComplete` if it won. The give-up path also detaches the handler first and then calls `settle`, and it raises `onError` only if it won and the token is not cancelled. Because the flag is now shared by both outcomes, the loop's existing `if (remoteGame) break;` still does the right thing whichever side settles. As a side benefit, two games raised close together can no longer both reach `onComplete`.

The order inside the loop matters for what the limit means. The check comes after the sleep and the cancel and `remoteGame` checks, and before the send. The counter only goes up after a request actually goes out. With a limit of 3, the loop sleeps, sends request one, sleeps, sends two, sleeps, sends three, then sleeps once more. Only then does it find three requests sent and give up. Each request gets a full second to be answered, and `onError` arrives about four seconds after the join succeeded. With the limit at 0, the condition `requestLimit > 0` is false on every pass. Requests go out once a second until a game or cancellation arrives, exactly as now.

Edge cases: a negative limit behaves like zero because of the `> 0` test. If the token is cancelled between the last send and the give-up check, the loop's cancel checks break first and nothing is reported. If cancellation lands right at the check, `settle` still marks the outcome but the token test keeps `onError` quiet. That matches how the join-failure path treats cancellation. The join-failure path itself needs no change. The loop never starts there, and that path already detaches the handler. `onError` from the give-up path runs on the thread-pool thread. Completion callbacks probably already arrive off the main thread from the controller, so callers are likely already marshalling, but that is worth checking on the guest page.

Comments have to follow the behaviour. The file header says a guest asks once a second until `NewRemoteGame` delivers the game, and that is no longer the whole story. The `Join` summary should mention the give-up and that only one of `onComplete` and that `onError` runs. The comment above the loop names two stop conditions and now has three.

A test should pin down three things. First, with `SudokuRequestLimit` set to a small value and a peer that never answers, `onError` fires once and `onComplete` never does. Second, with the default of zero, no error arrives within a few seconds and requests keep flowing. Third, with a limit set and a peer that answers promptly, `onComplete` fires and `onError` never does. The second case guards the promise that existing host and guest flows are unchanged.

I am deliberately not touching `WaitForPlayer`. The host waiting indefinitely for a partner is intended there: a public match stays listed until cancelled, and a `Cancel` package restarts the wait. The protocol is also unchanged. The same `SudokuRequest` packages go out at the same pace; the guest just stops after a bounded number when asked to.

@@ -1,7 +1,8 @@
 /*
  * Drives co-op matchmaking. A host requests a match code, then WaitForPlayer joins and pings once
  * a second until a Pong or Cancel package arrives. A guest uses Join, which asks for the sudoku
- * once a second until NewRemoteGame delivers it. Each of these returns a CancellationTokenSlim;
+ * once a second until NewRemoteGame delivers it, or gives up with onError once SudokuRequestLimit
+ * requests have gone unanswered. Each of these returns a CancellationTokenSlim;
  * once it is cancelled, the background loops stop and completion callbacks are suppressed.
  */
 using System;
@@ -42,6 +43,13 @@
         public bool IsPublic { get; set; }
 
         /// <summary>
+        /// How many SudokuRequest packages Join sends before it gives up and raises onError.
+        /// Zero or less keeps asking until a game arrives or the token is cancelled. Join reads the
+        /// value once when it is called.
+        /// </summary>
+        public int SudokuRequestLimit { get; set; }
+
+        /// <summary>
         /// Clears MatchCode first so a stale code is never shown while waiting, then stores the
         /// controller's code before calling onComplete.
         /// </summary>
@@ -122,17 +130,40 @@
 
         /// <summary>
         /// Joins as guest. The handler removes itself on the first game received, and onComplete is
-        /// skipped if the returned token was cancelled first.
+        /// skipped if the returned token was cancelled first. When SudokuRequestLimit is positive and
+        /// that many requests go unanswered, the handler is removed and onError is raised instead.
+        /// Only one of onComplete and that onError ever runs.
         /// </summary>
         public CancellationTokenSlim Join(string matchCodeText, Action<SudokuGame> onComplete, Action onError)
         {
             var cancellationToken = new CancellationTokenSlim();
+            var requestLimit = SudokuRequestLimit;
             Action<SudokuGame> handler = null;
             var remoteGame = false;
+            var gate = new object();
+            // Settles the outcome exactly once, so a game that arrives just as the guest gives up
+            // cannot raise both onComplete and onError.
+            Func<bool> settle = () =>
+            {
+                lock (gate)
+                {
+                    if (remoteGame)
+                    {
+                        return false;
+                    }
+
+                    remoteGame = true;
+                    return true;
+                }
+            };
             handler = g =>
             {
-                remoteGame = true;
                 _multiplayerController.NewRemoteGame -= handler;
+                if (!settle())
+                {
+                    return;
+                }
+
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
@@ -143,10 +174,12 @@
             _multiplayerController.NewRemoteGame += handler;
             _multiplayerController.Join(matchCodeText, () =>
             {
-                // After joining, a SudokuRequest is sent every second until a game arrives or the
-                // token is cancelled. Both conditions are checked again after each sleep.
+                // After joining, a SudokuRequest is sent every second until a game arrives, the
+                // token is cancelled or requestLimit requests have gone unanswered. All three are
+                // checked again after each sleep.
                 ThreadPoolExtensions.QueueSaveUserWorkItem(() =>
                 {
+                    var requestsSent = 0;
                     while (true & !cancellationToken.IsCancellationRequested)
                     {
                         ThreadPoolExtensions.Sleep(1000);
@@ -160,8 +193,23 @@
                             break;
                         }
 
+                        if (requestLimit > 0 && requestsSent >= requestLimit)
+                        {
+                            // Every request went unanswered; stop listening and report the failure
+                            // unless a game won the race or the join was cancelled meanwhile.
+                            _multiplayerController.NewRemoteGame -= handler;
+                            if (settle() && !cancellationToken.IsCancellationRequested)
+                            {
+                                Debug.Log("No Sudoku received, giving up");
+                                onError();
+                            }
+
+                            break;
+                        }
+
                         Debug.Log("Requesting Sudoku");
                         _multiplayerController.SendData(string.Empty, MultiplayerPackage.PackageType.SudokuRequest);
+                        requestsSent++;
                     }
                 });
             }, () =>
